Enemigo4 spells out the same behaviour twice in two spots. The game-over fly-out has two near-identical branches that differ only in the exit edge. The explosion sequence is written once for a kill and again for a collision with the player. Any tweak to the exit path or to the explosion has to be made twice and can drift. Each should be written once, with no change in behaviour.

When the game is over, a live ship leaves the screen toward its own side in FixedUpdate. If PosX is negative it moves toward (-11, 1, 2.3) and destroys itself when x equals -11. Otherwise it does the same toward 11. The two branches are identical except for the sign of that x, so each carries a copy of the MoveTowards call and the destroy check. In OnTriggerEnter, the death branch and the Player branch both play SonidoExplosion, set shakeDuracion to 0.4f, spawn FXExplosion at the ship, destroy it and call ResetearPosicion. Only the surroundings differ: the kill also adds 500 points, and the collision also sets Vida to 0.

For the fly-out, I pick the exit x once from PosX (-11f when negative, 11f otherwise). I then use a single MoveTowards toward (salidaX, 1, 2.3) and compare position.x against that same value. I keep the exact-equality check because the existing comment says MoveTowards snaps onto the target, and comparing against the same float that went into the target vector keeps that true. For the explosion, I move the five shared statements into a private Explotar method and call it from both branches. The kill branch keeps AgregarPuntos(500) after the call. The Player branch keeps Vida = 0, now set just before the call instead of right after the sound. Nothing in the sound, shake or effect reads Vida, so that reorder changes nothing. I considered also folding the other PosX < 0f checks, such as the yaw offset and the missile sound, into one side flag. Those are separate concerns with their own comments, so I leave them alone.

Here is an example. Controlador sets PosX to -7.9f. After game over with a fixed step of 0.02 s, paso is 0.08. The current code takes the negative branch and heads for x = -11, and the new code computes salidaX = -11f and heads to the same point. The ship is destroyed on the step where x lands on -11 in both versions. For a ship with PosX = 7.9, both versions head for x = 11. A kill by a Misil hit on a ship at Vida 10 still plays the sound, shakes, spawns FXExplosion, destroys the ship, resets the background and then adds 500 points.

Destroy is deferred to the end of the frame, so calling ResetearPosicion after it inside Explotar behaves as it does now. OnDestroy still decrements EnemigosXOleadaQuedan exactly once per ship. The public fields that Escenas and Controlador assign (Arma, MisilEnemigo, FXHit, FXExplosion, PosX) are untouched, and Explotar is private.

A test should pin down a few things. Under GameOver, a negative-PosX ship ends at x = -11 and a positive one at x = 11, each then destroyed. A Player trigger produces the explosion effect without awarding points. A lethal hit produces the same effect and awards 500.

@@ -126,22 +126,13 @@
             if (Vida > 0)
             {
                 float paso = Velocidad * Time.deltaTime;
-                if (PosX < 0f)
+                // Each side leaves toward its own edge.
+                float salidaX = PosX < 0f ? -11f : 11f;
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(salidaX, 1f, 2.3f), paso);
+                if (transform.position.x == salidaX)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(-11f, 1f, 2.3f), paso);
-                    if (transform.position.x == -11f)
-                    {
-                        Destroy(gameObject);
-                    }
+                    Destroy(gameObject);
                 }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(11f, 1f, 2.3f), paso);
-                    if (transform.position.x == 11f)
-                    {
-                        Destroy(gameObject);
-                    }
-                }   
             }
         }
     }
@@ -170,24 +161,29 @@
             }
             else
             {
-                SonidosEnemigos.instancia.SonidoExplosion();
-                Camara.instancia.shakeDuracion = 0.4f;
-                Instantiate(FXExplosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                MoverFondo.instancia.ResetearPosicion();
+                Explotar();
                 Controlador.instancia.AgregarPuntos(500);
             }
         }
 
         if (other.CompareTag("Player"))
         {
-            SonidosEnemigos.instancia.SonidoExplosion();
             Vida = 0;
-            Camara.instancia.shakeDuracion = 0.4f;
-            Instantiate(FXExplosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-            MoverFondo.instancia.ResetearPosicion();
+            Explotar();
         }
+    }
+
+    /// <summary>
+    /// Shared death sequence: explosion sound, camera shake, explosion effect, removal and
+    /// background reset.
+    /// </summary>
+    private void Explotar()
+    {
+        SonidosEnemigos.instancia.SonidoExplosion();
+        Camara.instancia.shakeDuracion = 0.4f;
+        Instantiate(FXExplosion, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+        MoverFondo.instancia.ResetearPosicion();
     }
 
     /// <summary>
